When a read finds an expired entry, the cleanup it starts in the background can run after the same key has been written again, and it then throws away the fresh value. The writer was told the write succeeded, yet the next read misses. The same cleanup can also land in the middle of AddOrUpdateCache, which then returns false and stores nothing. Cleanup of an expired entry should never cost a newer value, and AddOrUpdateCache should always end with its value stored and return true. Expiry times, CreateTime and the other return values stay as they are.

Both GetValue and IsContains compare the entry's ExpireTime with the current time, and when the entry is stale they queue a background task that calls DelCache with nothing but the key. The decision to delete is taken about one particular entry at one particular moment, but the deletion is carried out later against whatever the key happens to hold by then. Nothing connects the two, and that gap is the cause of the problem.

UpdateCache makes it worse because it writes into the existing object. It sets Val and then ExpireTime on the very CacheObj that a reader may have just judged expired. After that, the stale entry and the revived entry are the same object, so even a cleanup that remembered which entry it had seen could not tell them apart. There is also a small window between the two assignments in which a reader sees the new Val with the old ExpireTime, reports a miss and queues a removal of its own.

Here is a concrete case. An entry for the key "orders" expires at 10:00. At 10:05 IsContains returns false and queues the task. Before that task runs, AddOrUpdateCache writes "orders" with 20 minutes, so ExpireTime becomes 10:25 and the caller gets true. The task then removes "orders" by key, and a read at 10:06 misses even though the entry has 19 minutes left. The header says DateShardingOperate keeps confirmed table names here, so the cost there is probably a repeated check rather than wrong data, but a cache that drops a write it has just accepted is still faulty.

AddOrUpdateCache has a second form of the same race. It asks ContainsKey, gets true and commits itself to UpdateCache. If the queued removal lands between those steps, UpdateCache no longer finds the key and returns false, and that false goes straight back to the caller. Nothing has been stored, although adding the value would have worked at that point. The mirror case exists too: the key is absent, another thread adds it, and AddCache returns false.

The fix I want is to make removal conditional on identity: take the entry out only if the key still maps to the exact object that was found expired. ConcurrentDictionary already offers this atomically through its ICollection implementation, where Remove on a key/value pair compares the value as well as the key. CacheObj does not override equality, so that comparison is by reference, which is just what I need. It costs one more using directive for System.Collections.Generic, and it does not depend on newer overloads that the target framework may lack.

For identity to mean anything, an update has to produce a different object. So UpdateCache builds a new CacheObj with the new Val and ExpireTime, copies CreateTime from the entry it replaces, and swaps it in with TryUpdate against the entry it read. If another writer gets there first the swap fails, and the method reads again and retries; if the key has gone it returns false, as it does today. Since entries are no longer altered once stored, the half-updated state disappears as well.

I considered having the background task look at ExpireTime again before calling DelCache. That narrows the window but leaves it open, because an update can still slip in between the second look and the removal. A lock around every operation would close it, but it would make readers wait on each other in a class that otherwise leans on the concurrent dictionary. Comparing the entry inside the removal needs neither.

AddOrUpdateCache then becomes a loop that tries UpdateCache first and AddCache second, and returns true as soon as either succeeds. Both can fail in one pass only if the key was absent for the first call and present for the second, meaning another thread added it in between, so a retry follows real progress elsewhere and does not spin on its own. A caller can notice one thing: the method no longer returns false when it loses a race. An expired key still goes through the update path and is revived with its old CreateTime, unless cleanup got there first, in which case it is added afresh.

Replaying the example, the queued task now holds the entry that expired at 10:00. By the time it runs, "orders" maps to the entry valid until 10:25, the pair does not match, and nothing is removed, so the read at 10:06 hits. In the second race, UpdateCache returns false because the key has gone, AddCache stores the value, and the caller gets true.

A test can use an expiry of 0 minutes, since the comparison with the current time is strict and such an entry is stale at once. Repeating the sequence of adding with 0, calling IsContains, calling AddOrUpdateCache with 20, waiting briefly and then expecting both a true result and a hit should hold on every round. It cannot force the bad timing, but it can never fail wrongly. A plain case should also confirm that UpdateCache on a missing key still returns false. The comments that describe updates as happening in place need rewording too.

@@ -2,17 +2,18 @@
  * Provides a static key/value cache with a per-entry expiry in minutes, backed by a
  * ConcurrentDictionary of CacheObj entries. Expiry is checked lazily, only when an entry is read
  * through GetValue or IsContains, and an expired entry found that way is removed on a background
- * task. AddCache refuses existing keys, UpdateCache changes an existing entry in place, and
+ * task. AddCache refuses existing keys, UpdateCache swaps an existing entry for a new one, and
  * AddOrUpdateCache chooses between them. DateShardingOperate uses it to remember table names
  * already confirmed to exist.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
-/// One cache entry; ExpireTime starts as CreateTime plus the requested minutes and moves forward on
-/// each update.
+/// One cache entry; ExpireTime starts as CreateTime plus the requested minutes. A stored entry is
+/// not changed: an update stores a new one with the same CreateTime and its own ExpireTime.
 /// </summary>
 public class CacheObj
 {
@@ -80,53 +81,69 @@
         /// <param name="expire">过期分钟数</param>
         public static bool UpdateCache(string key, Object val, int expire = 20)
         {
-            if (dictCache.ContainsKey(key))
-            {
-                // 检查
-                if (dictCache.TryGetValue(key, out CacheObj cobj))
-                {
-                    cobj.Val = val;
-                    // The expiry restarts from now rather than from CreateTime, and CreateTime
-                    // keeps its original value.
-                    cobj.ExpireTime = DateTime.Now.AddMinutes(expire);
+            // 检查
+            while (dictCache.TryGetValue(key, out CacheObj cobj))
+            {
+                // The expiry restarts from now rather than from CreateTime, and CreateTime
+                // keeps its original value.
+                CacheObj obj = new CacheObj
+                {
+                    Key = key,
+                    Val = val,
+                    CreateTime = cobj.CreateTime,
+                    ExpireTime = DateTime.Now.AddMinutes(expire),
+                };
+
+                // The swap fails when another thread has replaced or removed the entry since it
+                // was read, so look the key up again.
+                if (dictCache.TryUpdate(key, obj, cobj))
+                    return true;
+            }
+            return false;
+        }
+
+
+        public static bool AddOrUpdateCache(string key, Object val, int expire = 20)
+        {
+            while (true)
+            {
+                // An existing but expired key is updated too, which revives it with a fresh
+                // expiry. Both calls fail only when another thread adds the key between them.
+                if (UpdateCache(key, val, expire) || AddCache(key, val, expire))
+                    return true;
+            }
+        }
+        #endregion 更新缓存方法
+
+        #region 获取缓存方法
+
+        /// <summary>
+        /// 删除缓存项目
+        /// </summary>
+        /// <param name="key"></param>
+        public static bool DelCache(string key)
+        {
+            if (dictCache.ContainsKey(key))
+            {
+                if (dictCache.TryRemove(key, out CacheObj cobj))
+                {
                     return true;
                 }
             }
             return false;
         }
 
-
-        public static bool AddOrUpdateCache(string key, Object val, int expire = 20)
-        {
-            if (dictCache.ContainsKey(key))
-            {
-                // An existing but expired key also comes here, which revives it with a fresh
-                // expiry.
-                return UpdateCache(key, val, expire);
-            }
-            else
-            {
-                return AddCache(key, val, expire);
-            }
-        }
-        #endregion 更新缓存方法
-
-        #region 获取缓存方法
-
-        /// <summary>
-        /// 删除缓存项目
-        /// </summary>
-        /// <param name="key"></param>
-        public static bool DelCache(string key)
-        {
-            if (dictCache.ContainsKey(key))
-            {
-                if (dictCache.TryRemove(key, out CacheObj cobj))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// 移除已过期的缓存项目
+        /// </summary>
+        /// <param name="key">缓存key名称</param>
+        /// <param name="expired">读取时已过期的缓存项目</param>
+        private static bool RemoveExpired(string key, CacheObj expired)
+        {
+            // Removes the key only while it still maps to this very entry, so a value written
+            // after the expiry was noticed is kept.
+            ICollection<KeyValuePair<string, CacheObj>> entries = dictCache;
+            return entries.Remove(new KeyValuePair<string, CacheObj>(key, expired));
         }
 
         /// <summary>
@@ -150,7 +167,7 @@
                     else
                     {
                         // 移除对象
-                        Task.Run(() => { DelCache(key); });
+                        Task.Run(() => { RemoveExpired(key, cobj); });
                     }
                 }
             }
@@ -172,7 +189,7 @@
                     else
                     {
                         // 移除对象
-                        Task.Run(() => { DelCache(key); });
+                        Task.Run(() => { RemoveExpired(key, cobj); });
                     }
                 }
             }
